The A4 list reports are laid out slightly wider than the page allows. With 40 margins on both sides, A4 leaves 747 hundredths of an inch, yet the title, subtitle, caption row, data row and page number are all 750 wide. The right border of every table therefore lies past the right margin, which risks clipped edges or an extra, nearly empty page. These elements should take exactly the width between the margins of the page the report is set to, and still line up with each other. Paper, margins, texts, columns and row heights should stay the same.

The layout uses one fixed number, PAGE_WIDTH = 750F, for everything that spans the page: the title label, the subtitle label, the caption table, the data table and the page info in the footer. Only at the end, after all bands are filled, does Build choose the page itself, with PaperKind set to A4 and margins of 40 on each side. The two decisions are made apart and nothing ties one to the other, so nothing shows that they disagree.

They do disagree. In the library's default unit, hundredths of an inch, A4 is 827 wide. Taking off 40 on the left and 40 on the right leaves 747. A control that starts at 0 and is 750 wide ends 3 units past the right margin. The overrun is small enough to miss on screen, but it is there in every report that goes through Build, whatever data it is given.

The tables suffer most, because every caption and data cell is drawn with BorderSide.All. The last cell's right border sits on the outer edge of the table, so it is exactly the part that falls beyond the margin. The library treats content past the right margin as not fitting the page, and probably carries the strip over to a further page in paged output. At best the edge lands in the margin, where it doesn't belong. The labels overrun too, but there it only moves the centred text a little.

The quickest repair is to turn 750F into 747F. That gives the right number today, but keeps the weakness that caused the fault: a width that silently depends on a paper size and two margins written elsewhere. The next person to change a margin would bring the overrun back. Shrinking the side margins to make 750 fit is no better, since it alters the page itself and leaves less room for printers that need a margin. I prefer to derive the width from the page.

That needs a change of order. The width can only be read once the paper and margins are known, so the page setup has to come before the first control is created. I put it in a small private method, SetUpPage, which sets A4 and the margins and returns PageWidth minus the left and right margins. Setting PaperKind makes the library update PageWidth, so the value read straight afterwards is that of A4 and not of the default paper. Build keeps the result in a local and gives it to all five controls, which preserves the alignment from band to band.

The margin value 40 also appears more than once: in the Margins object and again as the height of the top and bottom margin bands. As I am already moving the page setup away from the bands, leaving loose 40s in both places would recreate the same kind of hidden link. A single PAGE_MARGIN constant serves both. The value doesn't change, so the vertical room on the page is what it is now. The constant is an int because Margins takes ints, and it widens to float for HeightF without a cast.

Take a table with five columns, and assume the cells share the row evenly. At present the table is 750 wide, each cell is 150, and the last one ends at 750 where the printable area stops at 747. With the derived width the table is 747, each cell is 149.4, and the last border falls exactly on the right margin. The centred title and page number now have their middle at 375 from the left margin; they move to 373.5, which is the true middle of the printable area.

A second case is a report that is already landscape when it calls Build. Today its rows would still be 750 wide on a page that offers 1169 minus 80, so 1089. Reading PageWidth should give 1089 there and fill the page. Whether any report does this still has to be checked, but the wider result is what the derived width is meant to give. A report turned landscape after the call keeps the width computed for portrait, much as it keeps the fixed width now.

For callers the signature and the returned detail band stay as they are, and the call sites need no change. The delivery list reports keep that returned band, so it is worth checking whether they place controls of their own against the old 750 edge. Anything positioned that way would stand 3 units outside the narrower table, though no further from the page edge than it is today.

A test should build a report from a small table and assert that the two labels, both tables and the page info all have a width of 747, and that this equals PageWidth less the two side margins. It should also check that the paper is A4, all four margins are 40 and both margin bands are 40 high. A landscape variant would pin down that the width follows the page and is not just a corrected number.

@@ -17,13 +17,27 @@
     internal static class ReportLayout
     {
         /// <summary>
-        /// Title, subtitle, caption table, data table and page info all take this width, so they
-        /// line up from band to band.
+        /// Margin on all four sides of the A4 reports, in report units. The top and bottom margin
+        /// bands take the same height.
         /// </summary>
-        private const float PAGE_WIDTH = 750F;
+        private const int PAGE_MARGIN = 40;
+
+        /// <summary>
+        /// Puts the report on A4 with its margins and returns the width left between the left and
+        /// right margin. Title, subtitle, caption table, data table and page info all take this
+        /// width, so they line up from band to band and none of them runs past the right margin.
+        /// </summary>
+        private static float SetUpPage(XtraReport _report)
+        {
+            // PaperKind comes first: setting it updates PageWidth, which is read below.
+            _report.PaperKind = System.Drawing.Printing.PaperKind.A4;
+            _report.Margins = new System.Drawing.Printing.Margins(PAGE_MARGIN, PAGE_MARGIN, PAGE_MARGIN, PAGE_MARGIN);
+            return _report.PageWidth - _report.Margins.Left - _report.Margins.Right;
+        }
 
         /// <summary>
         /// A4 보고서: 보고서 머리에 제목(과 부제), 쪽 머리에 열 이름, 본문에 _data의 열(_fields; 없으면 모든 열)마다 묶인 칸.
+        /// 제목과 표의 폭은 쪽 너비에서 좌우 여백을 뺀 만큼이다.
         /// </summary>
         public static DetailBand Build(XtraReport _report, string _title, string _subTitle, DataTable _data, params string[] _fields)
         {
@@ -36,11 +50,15 @@
                     _fields[i] = _data.Columns[i].ColumnName;
             }
 
+            // The page is set up before any control is made, because every width below depends on
+            // the paper and the margins.
+            float width = SetUpPage(_report);
+
             ReportHeaderBand header = new ReportHeaderBand() { Name = "ReportHeader", HeightF = 60F };
             header.Controls.Add(new XRLabel() { Name = "lblTitle", Text = _title, Font = new Font("맑은 고딕", 16F, FontStyle.Bold),
-                LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(PAGE_WIDTH, 35F), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter });
+                LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(width, 35F), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter });
             header.Controls.Add(new XRLabel() { Name = "lblSubTitle", Text = _subTitle ?? string.Empty,
-                LocationFloat = new DevExpress.Utils.PointFloat(0F, 35F), SizeF = new SizeF(PAGE_WIDTH, 25F) });
+                LocationFloat = new DevExpress.Utils.PointFloat(0F, 35F), SizeF = new SizeF(width, 25F) });
 
             PageHeaderBand pageHeader = new PageHeaderBand() { Name = "PageHeader", HeightF = 25F };
             DetailBand detail = new DetailBand() { Name = "Detail", HeightF = 25F };
@@ -58,23 +76,23 @@
                     cell.DataBindings.Add("Text", _data, field);
                 dataRow.Cells.Add(cell);
             }
-            XRTable captionTable = new XRTable() { Name = "tblCaption", SizeF = new SizeF(PAGE_WIDTH, 25F) };
+            // Both tables end on the right margin, so the right border of the last cell stays
+            // inside the printable area.
+            XRTable captionTable = new XRTable() { Name = "tblCaption", SizeF = new SizeF(width, 25F) };
             captionTable.Rows.Add(captionRow);
             pageHeader.Controls.Add(captionTable);
-            XRTable dataTable = new XRTable() { Name = "tblData", SizeF = new SizeF(PAGE_WIDTH, 25F) };
+            XRTable dataTable = new XRTable() { Name = "tblData", SizeF = new SizeF(width, 25F) };
             dataTable.Rows.Add(dataRow);
             detail.Controls.Add(dataTable);
 
             PageFooterBand footer = new PageFooterBand() { Name = "PageFooter", HeightF = 25F };
-            footer.Controls.Add(new XRPageInfo() { Name = "pageInfo", SizeF = new SizeF(PAGE_WIDTH, 25F), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter });
+            footer.Controls.Add(new XRPageInfo() { Name = "pageInfo", SizeF = new SizeF(width, 25F), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter });
             // Bands are added top to bottom: top margin, report header, page header, detail, page
             // footer, bottom margin. The caption row repeats on every page because it sits in the
             // page header.
-            _report.Bands.AddRange(new Band[] { new TopMarginBand() { Name = "TopMargin", HeightF = 40F }, header, pageHeader, detail, footer,
-                new BottomMarginBand() { Name = "BottomMargin", HeightF = 40F } });
+            _report.Bands.AddRange(new Band[] { new TopMarginBand() { Name = "TopMargin", HeightF = PAGE_MARGIN }, header, pageHeader, detail, footer,
+                new BottomMarginBand() { Name = "BottomMargin", HeightF = PAGE_MARGIN } });
             _report.DataSource = _data;
-            _report.PaperKind = System.Drawing.Printing.PaperKind.A4;
-            _report.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
             // Returns the detail band so a caller could add controls to each row; the picking
             // reports ignore it.
             return detail;
